Authorizing a shop always settles on the Polish language, or on the first language the shop returns when there is no Polish one. A multilingual shop therefore cannot have its texts exported in, say, German. Callers should be able to ask for a language by ISO code per settings number, and to read back the code in use. If the shop lacks the requested language, authorization should fail with a message listing the available codes, not pick another. A changed request must take effect at the next authorization. Callers that ask for nothing keep today's behaviour.

The language decision sits in one place in Authorize. It looks for an entry whose lowercased `iso_code` equals "pl", and if there is none it takes the first entry of the list. Whatever comes out is stored as `LanguageId`. Nothing in that choice depends on the settings number, so a configuration has no way to influence it. The rule is a sensible default, but today it is also the only possible outcome for a shop that has Polish installed.

This matters because the stored id is what the rest of the export works with. The category export, for instance, tags the category name in `meta_title` with the result of `GetLanguageId`, and the product export does the same for option values. If the id points at Polish, a German name is filed under Polish, and the German version of the shop does not receive it. So the right place to intervene is where the id is resolved, not each place that reads it.

I take a concrete shop to check the behaviour: its languages come back as "en" with id 1, "pl" with id 2 and "de" with id 3, in that order. Under the present lines `LanguageId` becomes 2, always. If the "pl" entry is absent, it becomes 1, because "en" is first. There is no input to `SetAuthorizationParams` that gives 3.

The request belongs to the credential entry, next to the url and the login, since that is already the per-settings record. I add an optional last parameter, `languageIso`, to `SetAuthorizationParams`. The product and status exports call this method with four arguments, login, password, url and settings number, and those calls still compile and mean what they mean now. A required parameter would force every caller to change for something most of them do not need.

An alternative is to pass the code to Authorize itself. I decide against it because `ForceAuthorizationIfNecessary` takes only a settings number and calls Authorize on its own, so a code given to one call would be forgotten by the next. Another alternative is to let `GetLanguageId` accept a code and look it up among all the languages. That would need the whole list kept on the entry, and every reader would have to pass the code along. Storing one wish per entry is smaller and keeps the readers as they are.

The optional parameter has three meanings, and I want them distinct. Null, the default, says nothing about the language and leaves an earlier request in place. An empty or blank string withdraws the request and returns to the default rule. Any other text is the wanted code. If null withdrew the request, a four-argument call from one export would silently undo a choice made by another, because the list is static and shared.

The code is trimmed and lowercased when it is stored, and the comparison keeps the form it has now, `a.iso_code.ToLower()` against a lowercase text. With the example shop, " DE " is stored as "de" and matches id 3, so `LanguageId` becomes 3. Without a request the wanted code is "pl", which is the comparison made today, followed by the same fallback to the first language. The default path thus gives 2 for the example shop, and 1 when Polish is missing.

The harder question is what to do when the requested language is not there. Falling back to Polish or to the first entry would be in keeping with the current code, but it would write texts into a language nobody asked for, with no sign that anything went wrong. An explicit request deserves an explicit failure. Authorize therefore returns false and sets `ErrMsg`, which the login check already reports together with the request status. Asking the example shop for "fr" gives "Sklep nie udostępnia języka o kodzie: fr. Dostępne języki: en, pl, de".

That failure has a trap. Authorize asks for the shop urls and shops before the languages, so `ShopId` is already set when the language turns out to be missing. `DoRequest` and `ForceAuthorizationIfNecessary` regard an entry as unauthorized only when `ShopId` and `LanguageId` are both 0. Returning false with `ShopId` filled in would leave an entry that passes as authorized while its language is 0, and `ForceAuthorizationIfNecessary` would never try it again. So this branch has to clear everything that was resolved before it returns.

The same clearing is needed when the request changes on an entry that is already authorized. At present an update replaces url, username and password and keeps the resolved ids, which means a new language would simply never be looked up. When the normalized request differs from the stored one, I clear the resolved values, and the next authorization picks the new language. When it is the same, or null, the ids stay, so repeating the call before each export does not cost extra requests to the shop.

Both cases use one small method on the entry, `ClearResolved`, which zeroes the four ids and empties the resolved code. The constructor can use it too in place of its own list of zeros, so the starting state and the cleared state cannot drift apart. I do not extend the clearing to a changed url or login. That is a separate question about existing behaviour, and callers that make such updates today keep the ids they have.

Callers also need to know what was chosen, above all when the default rule applied and the result depends on the shop. I keep the `iso_code` of the chosen language beside its id and expose it through `GetLanguageIso`, written like the integer getters but returning an empty string where they return 0. It returns the code as the shop spells it, so a shop that reports "DE" yields "DE" even though the request is stored as "de".

Some consequences should be accepted knowingly. A changed request makes `DoRequest` return its default value until authorization runs again, so a caller that switches language must authorize afterwards; the comment on `SetAuthorizationParams` has to say so. A request for a missing language is retried on each forced authorization, which repeats the calls up to the language list. That seems right, since the administrator may install the language in the meantime. The comments on `ErrMsg` and Authorize also need the new failure.

A test should use the three-language shop and pin these outcomes: no request gives id 2 and code "pl"; " DE " gives id 3 and code "de"; "fr" returns false, leaves shop and language ids at 0 and lists the three codes in `ErrMsg`. It should then change an authorized entry from "de" to "en" and expect id 1 after forced authorization, repeat the four-argument call and expect the id to survive, and finally pass an empty string and expect a new authorization to return to id 2.

@@ -52,14 +52,34 @@
             /// settings argument and takes the first match.
             /// </summary>
             public int Settings { get; set; }
+            /// <summary>
+            /// Trimmed, lowercase ISO code asked for by the caller. Empty means no request, so
+            /// Authorize applies its default rule.
+            /// </summary>
+            public string RequestedLanguageIso { get; set; }
+            /// <summary>
+            /// ISO code of the language behind LanguageId, spelled as the shop returns it.
+            /// </summary>
+            public string LanguageIso { get; set; }
             public AuthorizationShop()
             {
                 Settings = 0;
+                Username = Password = Url = String.Empty;
+                RequestedLanguageIso = String.Empty;
+                ClearResolved();
+            }
+
+            /// <summary>
+            /// Puts back the state from before Authorize. ShopId and LanguageId must both be 0
+            /// for DoRequest and ForceAuthorizationIfNecessary to see the entry as not authorized.
+            /// </summary>
+            public void ClearResolved()
+            {
                 ShopId = 0;
                 ShopGroupId = 0;
                 LanguageId = 0;
                 EmployeeId = 0;
-                Username = Password = Url = String.Empty;
+                LanguageIso = String.Empty;
             }
 
         }
@@ -74,7 +94,7 @@
         /// <summary>
         /// Shared error text. DoCollectionRequest clears it at the start and appends to it per
         /// page, DeserializeResponse overwrites it, and Authorize sets it when no shop matches the
-        /// configured host.
+        /// configured host or when the shop does not have the requested language.
         /// </summary>
         public static string ErrMsg { get; set; }
 
@@ -415,8 +435,9 @@
         /// <summary>
         /// Runs four XML GETs in order: shop_urls, shops, languages and employees. Each uses the
         /// stored username and an empty password. It returns false when the first call is not
-        /// status 200, when no shop URL matches the host, or when no language is found. Otherwise
-        /// it returns true once LanguageId is set, even if the employee lookup finds nothing.
+        /// status 200, when no shop URL matches the host, when the requested language is missing
+        /// from the shop, or when no language is found. Otherwise it returns true once LanguageId
+        /// is set, even if the employee lookup finds nothing.
         /// </summary>
         public static bool Authorize(int settings)
         {
@@ -462,15 +483,26 @@
                         var languageList = DeserializeResponse<Definitions.PrestaShopREST.Languages.prestashop>(response, true);
                         if (languageList != null && languageList.languages != null)
                         {
-                            // A language with ISO code "pl" is preferred; otherwise the first
-                            // language returned is used.
-                            var language = languageList.languages.Where(a => a.iso_code.ToLower() == "pl").FirstOrDefault();
+                            // The requested ISO code decides. Without a request "pl" is preferred,
+                            // and otherwise the first language returned is used.
+                            bool isRequested = !String.IsNullOrEmpty(xAuth.RequestedLanguageIso);
+                            string wantedIso = isRequested ? xAuth.RequestedLanguageIso : "pl";
+                            var language = languageList.languages.Where(a => a.iso_code.ToLower() == wantedIso).FirstOrDefault();
+                            if (language == null && isRequested)
+                            {
+                                // No substitute is taken for an explicit request. ShopId is already
+                                // set here, so it is cleared to keep the entry not authorized.
+                                ErrMsg = string.Format("Sklep nie udostępnia języka o kodzie: {0}. Dostępne języki: {1}", wantedIso, String.Join(", ", languageList.languages.Select(a => a.iso_code)));
+                                xAuth.ClearResolved();
+                                return false;
+                            }
                             if (language == null)
                                 language = languageList.languages.FirstOrDefault();
 
                             if (language != null)
                             {
                                 xAuth.LanguageId = language.id;
+                                xAuth.LanguageIso = language.iso_code;
                                 response = SendHelper.DoRequest(GetUrl(settings, "employees?display=full", true), true, xAuth.Username, "");
                                 var employeeList = DeserializeResponse<Definitions.PrestaShopREST.Employees.prestashop>(response, true);
                                 if (employeeList != null && employeeList.employees != null && employeeList.employees.Count > 0)
@@ -500,18 +532,28 @@
         /// <summary>
         /// Adds or updates the entry for settings and creates the list on first use. Updating an
         /// existing entry keeps the IDs resolved earlier, so DoRequest and
-        /// ForceAuthorizationIfNecessary will not authorize it again.
-        /// </summary>
-        public static void SetAuthorizationParams(string username, string password, string url, int settings)
+        /// ForceAuthorizationIfNecessary will not authorize it again, unless the requested
+        /// language changes. In that case the IDs are cleared and the entry must be authorized
+        /// again before the next request.
+        /// languageIso is the ISO code of the wanted language, for example "de". Null leaves an
+        /// earlier request as it is, and an empty string withdraws it.
+        /// </summary>
+        public static void SetAuthorizationParams(string username, string password, string url, int settings, string languageIso = null)
         {
             if (AuthShop == null)
                 AuthShop = new List<AuthorizationShop>();
+            string requestedIso = languageIso == null ? null : languageIso.Trim().ToLower();
             var xAuth = AuthShop.Where(a => a.Settings == settings).FirstOrDefault();
             if (xAuth != null)
             {
                 xAuth.Url = url;
                 xAuth.Username = username;
                 xAuth.Password = password;
+                if (requestedIso != null && requestedIso != xAuth.RequestedLanguageIso)
+                {
+                    xAuth.RequestedLanguageIso = requestedIso;
+                    xAuth.ClearResolved();
+                }
             }
             else
             {
@@ -519,6 +561,7 @@
                 {
                     Username = username,
                     Password = password,
+                    RequestedLanguageIso = requestedIso ?? String.Empty,
                     Settings = settings,
                     Url = url
                 });
@@ -573,6 +616,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// ISO code of the language behind GetLanguageId. Returns an empty string both when no
+        /// entry exists and when Authorize has not resolved the language.
+        /// </summary>
+        public static string GetLanguageIso(int settings)
+        {
+            var xAuth = AuthShop.Where(a => a.Settings == settings).FirstOrDefault();
+            if (xAuth != null)
+            {
+                return xAuth.LanguageIso;
+            }
+            return String.Empty;
+        }
+
         public static int GetEmployeeId(int settings)
         {
             var xAuth = AuthShop.Where(a => a.Settings == settings).FirstOrDefault();
